An analysed cut only reports angle, bevel and sub type for the one quader side that wins the ranking. The other candidate sides are classified too, but their results are thrown away. A caller who needs the values on a particular face, for example to machine or mine data against the top face, has to overwrite ToolSides. That changes what the cut reports afterwards. It also cannot list which sides were considered or how they ranked. The analysis should keep its per-side results, and callers should be able to read them and filter cuts by them without changing the cut.

Today `Analyse(Quader, QuaderSide[], out string[])` builds a fresh `ClassificationEngineCut`. `AnalyzeForAllSides` fills it with one `ClassificationCut` for every requested side except `NegativeX` and `PositiveX`, and each of those gets its own angle, bevel and quality from `CalculateAngles`. `engine.Analyze()` then classifies and sorts the list best first. The method keeps only `engine.Array[0]` in `classification`. Everything the public properties `Angle`, `Bevel`, `SubType` and, through the private `Analyse()`, `ToolSide` report comes from that single element. The remaining candidates were fully computed but are dropped when the engine goes out of scope.

This hurts most where the cut is used for exporting and data mining. Say a caller wants to know whether a cut is a simple angled cut as seen from the positive Z face, whatever face wins overall. The only way today is to assign `ToolSides = new[] { QuaderSide.PositiveZ }`, read `SubType`, and then restore the old array. While that happens the object reports the wrong tool side, and a caller who forgets to restore leaves the cut changed for good. `FilterBySubType` has the same blind spot: it can only filter on the winning classification.

My fix is to keep the whole ranked list. A new field `rankedClassifications` starts as an empty array. `Analyse` fills it from `engine.Array.ToArray()`, and `classification` becomes its first element. That is the same object `engine.Array[0]` used to be, so `Angle`, `Bevel`, `SubType` and `ToolSide` give exactly what they give now. When the list is empty, the else branch behaves as before: it sets `classification.Type` to `AnalysedCutType.None` and returns the "Could not analyse cut." message. The ranked field is then an empty array, so no stale per-side results remain from an earlier run.

I thought about making the private `ClassificationCut` public and exposing the list directly. I decided against that. That class has setters for `Type`, `PtOrg` and `Vec`, and `AnalyzeForAllSides` writes `PtOrg` and `Vec` into the current `classification` at the start of every run. Handing those objects to callers would let them corrupt the cached analysis. Using out parameters and plain values keeps the internals private.

So the public surface is three small members. `AnalysedSides` returns the sides of the ranked list, best first, with duplicates removed. `GetSideClassification(side, out angle, out bevel)` returns the sub type found on that side and writes its angle and bevel, in the same unit as `Angle` and `Bevel`. `GetSideSubType(side)` is the short form for callers that only need the type. All of them go through one private lookup that first runs the lazy `Analyse()` when `analysed` is false, the same way the existing getters do. A transform, a new `ToolSides` array or the obsolete `Side` setter all clear `analysed`, so the per-side results are rebuilt together with the main result and never go stale separately.

I also add an overload `FilterBySubType(tools, side, subType)` beside the existing one. It is written in the same style and asks `GetSideSubType` instead of `SubType`. The existing two-argument overload is left as it is. Its argument list is different, so current calls still bind to it.

The first edge case is a side that did not take part. That can be one of the end faces, which `AnalyzeForAllSides` always skips. It can also be a side missing from `ToolSides`. In both cases the lookup finds nothing, angle and bevel come back as 0, and the type is `AnalysedCutType.None`. I use None because the file already uses it for "could not analyse". A caller still needs to know that a None result from the new overload matches every cut that was not analysed on that side. I say this in the documentation of the new overload.

The second edge case is a side listed twice in `ToolSides`. The engine then holds two identical candidates with equal type and quality, and the bubble sort never swaps the two with each other. The lookup returns the first one it meets. `AnalysedSides` uses `Distinct`, which in practice keeps first occurrences in order, so the caller sees the side once at its best rank.

A third case is a caller that invokes the public `Analyse` directly with a different quader or side set. That path sets `classification` and `analysed` but does not update `toolSideVector`. I do not change that. The new members follow `classification` and the ranked list, so they agree with `Angle`, `Bevel` and `SubType`. For that reason the documentation of `AnalysedSides` ties its first entry to the classification those properties report, not to `ToolSide`.

The comment in `AnalyzeForAllSides` says the end faces never compete for the classification. It is still true, but it now leaves out a consequence, so I extend it to say those faces also have no per-side result. The comment in the else branch of `Analyse` about an empty list stays correct as it is.

Here are two examples. First, a cut created the way a beam end cut is, with normal along the beam's VecX and the default `ToolSides` of all six sides. Today, reading `SubType` gives the type of whichever of the four long faces ranks first, and there is no way to read the others without changing the cut. Under the new code, `AnalysedSides` returns four entries: `PositiveZ`, `NegativeY`, `NegativeZ` and `PositiveY` in ranked order. `GetSideClassification(QuaderSide.PositiveX, …)` returns None with angle 0 and bevel 0, because the end faces are never classified.

Second, a cut whose `ToolSides` was narrowed to `{ PositiveZ }`. Today `SubType` reports the type on `PositiveZ` and nothing else can be learned. Under the new code `AnalysedSides` is `{ PositiveZ }`. `GetSideSubType(QuaderSide.PositiveZ)` equals `SubType`, and `GetSideSubType(QuaderSide.NegativeY)` is None. If `ToolSides` is set to only `{ NegativeX }`, both `SubType` and every side lookup give None and `AnalysedSides` is empty.

Nothing else has to change. The map round trip, `Clone` and the stored keys are untouched, because the per-side results are derived data and are rebuilt lazily from origin, normal and the beam quader. The constructors used for beam end cuts and for imported cuts work as before, and the map constructor used when tools are loaded is not touched.

Tests should check a few things. `GetSideSubType(s)` for the first entry of `AnalysedSides` must equal `SubType`, and its angle and bevel must equal `Angle` and `Bevel`. End faces and sides missing from `ToolSides` must give None, 0 and 0. After `TransformBy` with a rotation, the per-side results must follow the new normal. Reading the per-side results must not change `ToolSide` or `ToolSides`. The new `FilterBySubType` overload must return only the cuts whose type on the given side matches.

@@ -23,6 +23,7 @@
 		private Point3d[] bodyPointsInPlaneCache;
 		private Point3dCollection bodyPointsInPlane = new Point3dCollection();
 		private ClassificationCut classification = new ClassificationCut();
+		private ClassificationCut[] rankedClassifications = new ClassificationCut[0];
 		private QuaderSide[] toolSides = new[] { QuaderSide.PositiveZ, QuaderSide.NegativeY, QuaderSide.NegativeZ, QuaderSide.PositiveY, QuaderSide.NegativeX, QuaderSide.PositiveX };
 
 		internal AnalysedCut()
@@ -250,6 +251,67 @@
 		}
 
 		/// <summary>
+		/// The quader sides that took part in the analysis, ranked best first. When the array is not
+		/// empty, its first entry is the side of the classification that Angle, Bevel and SubType report.
+		/// The end faces never appear.
+		/// </summary>
+		public QuaderSide[] AnalysedSides
+		{
+			get
+			{
+				if (!analysed)
+					Analyse();
+				return rankedClassifications.Select(c => c.Side).Distinct().ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets the angle, bevel and sub type that the analysis found on one quader side, so the cut
+		/// can be judged against a face other than the best-ranked one without changing <see cref="ToolSides"/>.
+		/// </summary>
+		/// <param name="side">The quader side</param>
+		/// <param name="angle">The angle on that side in the unit of <see cref="Angle"/>, or 0 if the side was not analysed</param>
+		/// <param name="bevel">The bevel on that side in the unit of <see cref="Bevel"/>, or 0 if the side was not analysed</param>
+		/// <returns>The sub type on that side, or AnalysedCutType.None if the side was not analysed</returns>
+		public AnalysedCutType GetSideClassification(QuaderSide side, out double angle, out double bevel)
+		{
+			ClassificationCut sideClassification = FindSideClassification(side);
+			if (sideClassification == null)
+			{
+				angle = 0;
+				bevel = 0;
+				return AnalysedCutType.None;
+			}
+			angle = sideClassification.Angle;
+			bevel = sideClassification.Bevel;
+			return sideClassification.Type;
+		}
+
+		/// <summary>
+		/// Gets the sub type that the analysis found on one quader side.
+		/// </summary>
+		/// <param name="side">The quader side</param>
+		/// <returns>The sub type on that side, or AnalysedCutType.None if the side was not analysed</returns>
+		public AnalysedCutType GetSideSubType(QuaderSide side)
+		{
+			return GetSideClassification(side, out double _, out double _);
+		}
+
+		private ClassificationCut FindSideClassification(QuaderSide side)
+		{
+			if (!analysed)
+				Analyse();
+			// The end faces and sides missing from ToolSides have no entry, so they read as None; the
+			// list is ranked best first, so a side listed twice yields its first, identical, entry.
+			foreach (ClassificationCut candidate in rankedClassifications)
+			{
+				if (candidate.Side == side)
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets you only the analysed cuts of the specified sub type.
 		/// </summary>
 		/// <param name="tools">All your tools</param>
@@ -262,6 +324,27 @@
 			foreach(var tool in tools)
 			{
 				if (tool.SubType == subType)
+					matching.Add(tool);
+			}
+
+			return matching.ToArray();
+		}
+		
+		/// <summary>
+		/// Gets you only the analysed cuts that have the specified sub type on the given quader side.
+		/// Asking for AnalysedCutType.None also matches cuts that were not analysed on that side.
+		/// </summary>
+		/// <param name="tools">All your tools</param>
+		/// <param name="side">The quader side</param>
+		/// <param name="subType">The sub type</param>
+		/// <returns></returns>
+		public static AnalysedCut[] FilterBySubType(IEnumerable<AnalysedCut> tools, QuaderSide side, AnalysedCutType subType)
+		{
+			List<AnalysedCut> matching = new List<AnalysedCut>();
+
+			foreach(var tool in tools)
+			{
+				if (tool.GetSideSubType(side) == subType)
 					matching.Add(tool);
 			}
 
@@ -367,7 +450,8 @@
 			{
 				QuaderSide eSide = arSides[i];
 				// Left and Right, the end faces, are skipped, so they never compete for the
-				// classification even when they are listed in ToolSides.
+				// classification even when they are listed in ToolSides, and they have no
+				// per-side result either.
 				if (eSide != QuaderSide.NegativeX && eSide != QuaderSide.PositiveX)
 				{
 					ClassificationCut classCut = new ClassificationCut(classification.PtOrg, classification.Vec, eSide);
@@ -392,9 +476,12 @@
 			}
 			// The list is empty when every requested side was Left or Right, or when no sides were
 			// given.
-			if (engine.Array.Count > 0)
-			{
-				classification = engine.Array[0];
+			// Every ranked candidate is kept, so the result for each analysed side stays available
+			// next to the winning one; an empty list also clears the results of an earlier run.
+			rankedClassifications = engine.Array.ToArray();
+			if (rankedClassifications.Length > 0)
+			{
+				classification = rankedClassifications[0];
 			}
 			else
 			{
